When zipping the log files fails partway, the damage outlasts the failure. The archive from an earlier run on the same day is already gone, an incomplete archive sits under its name looking like a good one, and a copied log file can remain next to the original. A failed run should leave the earlier archive untouched and clear away its own leftovers. Successful runs and the error callers receive should stay as they are.

ZipFiles computes zipPath from the machine name and the day, deletes any file already there, and then opens a new archive under that same name. So the earlier archive is sacrificed before a single log file has been read. If anything throws inside the loop, the using block still closes the new archive, which most likely leaves a well-formed zip that merely holds fewer entries than it should. Someone collecting logs later has no sign in the file itself that it is incomplete.

The per-file copy has the same weakness on a smaller scale. Each log is copied to its path plus ".copy", added to the archive, and the copy is deleted afterwards. If adding the entry throws, that delete is never reached and the copy stays beside the log.

Take a.log, b.log and c.log, with b.log locked by another process, on a day when JM_Logs_HOST_Date_05_Mar_24.zip already exists. Today that zip is deleted, a new one receives a.log, the copy of b.log throws, and the name now belongs to an archive with one entry. With the new lines the entries go to JM_Logs_HOST_Date_05_Mar_24.zip.tmp, the same exception arrives, the .tmp file is deleted and the earlier zip is still whole. If instead b.log copies fine but adding it fails, b.log.copy is deleted too, where today it remains.

I build under a temporary name in the same directory and swap at the end. Checking beforehand that every file is readable would be weaker, since a log can become locked between the check and the copy. For the swap I prefer File.Replace when an archive exists over a delete followed by a move: if the move failed after the delete, the catch block would remove the new archive as well and both would be lost. When there is no earlier archive, File.Move is enough. ZipArchiveMode.Create refuses an existing file, so a .tmp left by a killed process has to be deleted before opening; File.Delete does nothing when the file is absent.

The cleanup belongs in the existing catch block, because by then the using block has released the temporary archive. Both paths therefore have to be declared outside the try. Cleanup must never hide the real cause, so the helper swallows its own errors and the thrown message keeps its present text. If the last copy was already deleted normally, deleting it again is harmless. Both grab-logs programs pass an array of paths and a file type, and neither needs to change.

A few side effects are worth knowing. While a run is in progress the directory holds a .tmp file, and on a repeat run it needs room for both archives. A replaced archive may also keep the creation time of the one before it. A locked earlier archive now fails at the swap instead of at the start, and still survives. Tests should pin down a failing second file with and without an earlier archive, a stale .tmp file, and a successful repeat run that leaves only the new zip.

@@ -8,17 +8,20 @@
     {
         public static void ZipFiles(String[] logFiles, E_FileType logType)
         {
+            // Declared out here so that a failed run can clear away what it has created.
+            string tempZipPath = null;
+            string copyFilePath = null;
             try
             {
                 // The archive goes to the working directory and is named by machine and day, so a
-                // second run on the same day replaces the first archive.
+                // second successful run on the same day replaces the first archive.
                 string zipPath = logType == E_FileType.JobManagerLogs ? string.Format("JM_Logs_{0}_Date_{1}.zip", Common.Utils.getInstance().getMachineName(), DateTime.Now.ToString("dd_MMM_yy")) : string.Format("FENLATO_Logs_{0}_Date_{1}.zip", Common.Utils.getInstance().getMachineName(), DateTime.Now.ToString("dd_MMM_yy"));
-                if (File.Exists(zipPath))
-                {
-                    File.Delete(zipPath);
-                }
+                // The archive is built under a temporary name, so an earlier archive stays in
+                // place until the new one is complete.
+                tempZipPath = zipPath + ".tmp";
+                File.Delete(tempZipPath);
 
-                using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+                using (ZipArchive archive = ZipFile.Open(tempZipPath, ZipArchiveMode.Create))
                 {
                     foreach (string filePath in logFiles)
                     {
@@ -28,7 +31,7 @@
                         // (Because of the same file signature from when it was in the zip file)
                         // To overcome that, we'll copy the file and add the copied file into the zip - which will assign it a new file signature
                         // and then we can remove the original file.
-                        string copyFilePath = filePath + ".copy";
+                        copyFilePath = filePath + ".copy";
                         // Overwrite is on so a ".copy" left behind by an earlier failed run does
                         // not stop the copy.
                         File.Copy(filePath, copyFilePath, true);
@@ -40,13 +43,39 @@
                         File.Delete(copyFilePath);
                     }
                 }
+
+                if (File.Exists(zipPath))
+                {
+                    File.Replace(tempZipPath, zipPath, null);
+                }
+                else
+                {
+                    File.Move(tempZipPath, zipPath);
+                }
             }
             catch (Exception exception)
             {
+                DeleteLeftover(copyFilePath);
+                DeleteLeftover(tempZipPath);
                 // Only the message is kept; the original exception type and stack trace are
                 // dropped.
                 throw new Exception("Zipping log files failed! ex: " + exception.Message);
             }
         }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (path != null)
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // The failure that led here matters more than a leftover file.
+            }
+        }
     }
 }
